When a study stage ends with missed words, the session goes back to the start screen and AppController.restart is set to true. In the session handlers, only a clean pass sets it back to false. A user who gives up the retry and quits lands on the selection screen with the flag still set, so the next stage begins as though it were a retry. Leaving a session by any route, whether passing, quitting or finishing a random exam or writing practice, should end the retry state. Destinations, parameters passed on and recorded completions must stay as they are.

AppController.restart says whether the stage the user is in has to be taken again. The comment beside it in OnExamProcessFinished puts it plainly: false after a clean pass, true when the stage must be retried. The flag is static and outlives any one session, so whoever sets it also has to make sure it is cleared when the retry stops being relevant.

Today that holds for one ending only. With missed words the exam handler sets restart to true and reopens StartView in Retry mode. With none, it marks the stage complete and sets restart to false. OnForceQuit ends with a plain TransitionView call and never touches the flag, and the RandomExam and WritingPractice case only picks MainView and sets bHide.

The gap is easy to reach, because the start screen is where a failed stage sends the user, and the start screen's controller is what calls OnForceQuit. So giving up a retry right after failing is an ordinary path, and it is exactly the one that keeps the flag.

Take a LongTerm stage where HasMiss is true. bAllCorrect is false, so restart becomes true and the user is on StartView. They quit. OnForceQuit picks StudySubjectView, merges in cPrevParameters and transitions, and restart is still true on arrival. If they then choose a different stage, it runs with restart true until its own exam is passed. With the new code the same quit reaches StudySubjectView with the same parameters, but restart is false before the transition starts.

The smallest remedy would be to assign false in OnForceQuit as well. I don't like that on its own, because it leaves the rule spread over separate branches, and the next way out of a session would have to remember it again. What the endings share is already visible: a passed stage, the two exam types and a forced quit all use the TransitionView overload that receives ProcessView.I, while a retry uses the other one. That overload is in effect the mark of leaving the session.

So I give leaving a single private method, LeaveSession, which clears restart and then calls that overload. The passed stage, the RandomExam and WritingPractice case and OnForceQuit all go through it. The retry branch does not, since it is the one outcome that stays inside the session. It sets restart to true and calls the shorter overload itself.

Once that exists, bHide has no purpose. It is a local that records in one branch which overload to use much further down, and a reader has to connect the two through a comment. If each branch states its own transition, targetView and bHide both go away in the exam handler, and the choice of overload sits next to the reason for it.

Recording a completed stage is the other thing that clutters the handler. Inside a case that already covers Normal, ShortTerm and LongTerm, the code asks for the process type again to decide between the subject and the term. I move that into CompleteStage as a small switch. Normal still needs a non-null CurSubject, and the two term types still need a non-null CurTerm. The log texts and the SetSubjectComplete and SetTermComplete calls are the same.

Order matters in the passing branch. At present the starting parameters are merged first, then the completion is recorded, then restart is cleared, then the transition runs. I keep that sequence: Combine, CompleteStage, then LeaveSession, which clears the flag before it transitions. The destination screen probably reads completion data while it opens, so recording must stay ahead of the transition.

For comparison, take a Normal session with no misses and a CurSubject set. Under the present code the subject is marked complete, restart is false and StudySubjectView opens through the overload with ProcessView.I and the merged parameters. Under the new code the result is identical in every respect. The only outcomes that change are those where restart is true on leaving and is not cleared today.

One detail would be easy to lose. If the process type matches none of the named cases, the exam handler currently falls through with targetView at ViewTypes.None and bHide false, and still calls the shorter overload. I add a default case that does the same with the empty parameters, so an unexpected type behaves as before. I don't clear restart there, because that path is not one of the known exits and I have no basis for giving it a new meaning.

RandomExam and WritingPractice never set restart themselves, so clearing it at their end only has an effect if a true value has come in from somewhere else. I still send them through the shared exit, because the rule I want is that no session leaves a retry behind, and an exception for two types would bring back the need to know which branch does what. They keep MainView and an empty parameter map.

What I have to check outside this class is who reads restart. If the transition code or StudySubjectView uses it after a forced quit, for instance to decide what to show, it will now see false there. That is what the task asks for, and it matches what those readers already get after a clean pass, so I expect it to be harmless, but it is worth a search before this goes in. The handlers keep their names and signatures, so nothing that calls them has to change, and only the OnForceQuit summary needs to mention the new effect.

A test should pin down the flag together with the destination. Fail a LongTerm stage and expect restart true with StartView in Retry mode; then force quit and expect restart false with StudySubjectView and the starting parameters. Pass a Normal stage and expect the subject recorded once and restart false. Finish a RandomExam with restart already true and expect MainView and false. A further case should fail the same stage twice in a row, to show that restart stays true for as long as the user remains in the session.

@@ -118,9 +118,7 @@
         public static void OnExamProcessFinished()
         {
             // 프로세스가 완료 되었을 때
-            ViewTypes targetView = ViewTypes.None;
-            ObjectMap parameters = new ObjectMap();
-            bool bHide = false;
+            ObjectMap parameters = new ObjectMap();
             // LinkParameters fills lcMissedWords with every word at the start, so a stage counts
             // as all correct only once that list has been emptied.
             bool bAllCorrect = !I.cModel.HasMiss;
@@ -133,66 +131,39 @@
                 case ProcessTypes.LongTerm:
                     if (bAllCorrect) 
                     {
-                        targetView = ViewTypes.StudySubjectView;
                         // The parameters this session started with are merged in for
                         // StudySubjectView.
                         parameters.Combine(I.cModel.cPrevParameters);
 
-                        bHide = true;
-
-                        // Normal, 과
-                        if (ProcessView.I.cModel.ProcessType == ProcessTypes.Normal && I.cModel.CurSubject != null) 
-                        {
-                            Debug.Log("I.cModel.CurSubject : " + I.cModel.CurSubject.szSubject);
-                            PDSubjects.SetSubjectComplete(I.cModel.CurSubject);
-                        }
-                        // ShortTerm || LongTerm, 단계
-                        if (ProcessView.I.cModel.ProcessType == ProcessTypes.ShortTerm || ProcessView.I.cModel.ProcessType == ProcessTypes.LongTerm)
-                        {
-                            if (I.cModel.CurTerm != null)
-                            {
-                                Debug.Log("I.cModel.CurTerm : " + I.cModel.CurTerm.ToString());
-                                PDTerms.SetTermComplete(I.cModel.CurTerm);
-                            }
-                        }
-
-                        // restart is false after a clean pass and set true below when the stage
-                        // must be retried.
-                        AppController.restart = false;
+                        CompleteStage();
+                        LeaveSession(ViewTypes.StudySubjectView, parameters);
                     }
                     else 
                     {
-                        targetView = ViewTypes.StartView;
                         parameters.SetValue("start_view_modes", StartView.NextModes.Retry);
 
+                        // Stays true until the stage is passed or the user leaves the session.
                         AppController.restart = true;
+                        AppController.TransitionView(ViewTypes.StartView, true, parameters);
                     }
                     break;
 
                 case ProcessTypes.RandomExam:
                 case ProcessTypes.WritingPractice:
-                    targetView = ViewTypes.MainView;
-                    bHide = true;
-                    break;
-            }
-
-            // bHide picks the TransitionView overload that receives ProcessView.I. It is set for a
-            // passed study stage and for the two exam types, while a retry uses the overload
-            // without it.
-            if (bHide)
-            {
-                AppController.TransitionView(ProcessView.I, targetView, true, parameters);
-            }
-            else
-            {
-                AppController.TransitionView(targetView, true, parameters);
+                    LeaveSession(ViewTypes.MainView, parameters);
+                    break;
+
+                default:
+                    AppController.TransitionView(ViewTypes.None, true, parameters);
+                    break;
             }
         }
 
         /// <summary>
         /// Sends Normal, ShortTerm and LongTerm to StudySubjectView, RandomExam to
         /// QCountSelectorView and WritingPractice to SubjectSelectorView. Each gets the session's
-        /// starting parameters, and each goes through the overload that receives ProcessView.I.
+        /// starting parameters, and each goes through LeaveSession, so a retry that is given up
+        /// does not keep AppController.restart set.
         /// </summary>
         public static void OnForceQuit()
         {
@@ -218,7 +189,7 @@
                     parameters.Combine(I.cModel.cPrevParameters);
                     break;
             }
-            AppController.TransitionView(ProcessView.I, targetView, true, parameters);
+            LeaveSession(targetView, parameters);
         }
 
         // - Private Methods -
@@ -231,5 +202,46 @@
             cView = view; 
             cModel = model; 
         }
+
+        /// <summary>
+        /// Records the passed stage: the subject for Normal, the term for ShortTerm and LongTerm.
+        /// Call it only when no missed word is left.
+        /// </summary>
+        private static void CompleteStage()
+        {
+            switch (ProcessView.I.cModel.ProcessType)
+            {
+                // Normal, 과
+                case ProcessTypes.Normal:
+                    if (I.cModel.CurSubject != null)
+                    {
+                        Debug.Log("I.cModel.CurSubject : " + I.cModel.CurSubject.szSubject);
+                        PDSubjects.SetSubjectComplete(I.cModel.CurSubject);
+                    }
+                    break;
+
+                // ShortTerm || LongTerm, 단계
+                case ProcessTypes.ShortTerm:
+                case ProcessTypes.LongTerm:
+                    if (I.cModel.CurTerm != null)
+                    {
+                        Debug.Log("I.cModel.CurTerm : " + I.cModel.CurTerm.ToString());
+                        PDTerms.SetTermComplete(I.cModel.CurTerm);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The way out of a session for a passed stage, a finished exam type and a forced quit.
+        /// It clears AppController.restart, so no retry is carried into the next session, and
+        /// uses the TransitionView overload that receives ProcessView.I. A retry stays in the
+        /// session and must not come through here.
+        /// </summary>
+        private static void LeaveSession(ViewTypes targetView, ObjectMap parameters)
+        {
+            AppController.restart = false;
+            AppController.TransitionView(ProcessView.I, targetView, true, parameters);
+        }
     }
 }
